Today the weather icon ignores most of what the weather code says. Mainly clear, partly cloudy and overcast all show the same sun-and-cloud. Light, moderate and heavy drizzle, rain and snow look identical, showers look the same as steady rain, and snow grains look like snowflakes. Thunderstorms with hail look like plain storms. Freezing drizzle and freezing rain (56, 57, 66, 67) are not handled at all and show a sunny partly cloudy picture, which is misleading. Each supported code should get a picture that reflects its sky cover, intensity, showers, hail or freezing. The call signature and the fallback for unknown codes stay as they are.

The icon builder takes a WMO code, an optional day flag and two brushes. It maps the code onto one drawing routine through a switch. The groups are coarse. Cases 1, 2 and 3 all go to DrawPartlyCloudy. 51, 53 and 55 go to one DrawDrizzle. 61 to 65 and 80 to 82 share DrawRain. 71 to 86 share DrawSnow. 95, 96 and 99 share DrawStorm. Anything else lands in the default branch, which draws partly cloudy. The routines take no parameter beyond brushes and the day flag, so a group cannot vary by intensity even if the switch wanted it to.

The sharpest problem is the default branch. Codes 56, 57, 66 and 67 are the freezing variants of drizzle and rain. They are real codes and they have no case, so a freezing-rain forecast currently renders as a small sun behind a cloud. That is the opposite of what the user should see. Overcast (3) has the same trouble in a milder form: it also shows a sun. The home page passes the code and the API's day flag straight in, so whatever the switch decides is exactly what the user sees.

I want each group to carry its meaning into the drawing. The clean way is to give the routines parameters for what varies and let the switch compute them. The alternative is a separate routine per code, such as DrawLightRain and DrawHeavyRain. That would copy the cloud and streak code many times over. The existing routines are already parameterised by coordinates in a uniform way, so counts and flags fit their style better.

Intensity in these groups follows a steady pattern. 51, 53 and 55 step by two, as do 61, 63, 65 and 71, 73, 75. So a tiny helper, Intensity(code, first), that returns (code - first) / 2 gives 0, 1 and 2 for light, moderate and heavy. The showers 80, 81 and 82 step by one, so weatherCode - 80 does the same job there. Pairs such as 56/57, 66/67, 85/86 and 96/99 just pick their values with a conditional. For showers I pass the day flag as a nullable bool. Null means "not a shower", and a value means "peek a sun or moon above the cloud". That keeps the steady-rain and shower calls on one routine.

For drizzle, the drop count becomes 3, 5 or 7, spread over x 16 to 52 with a step of 36d / (n - 1). At moderate intensity that step is exactly 9, so code 53 draws the same five drops at 16, 25, 34, 43 and 52 as today. Rain gets 4, 6 or 8 streaks with a step of 40d / (n - 1). Moderate is 8 there, so code 63 keeps today's six streaks from x 14 to 54 at the top. Code 65 goes from six streaks to eight, about 5.71 apart. Code 61 drops to four, at 14, 27.33, 40.67 and 54. The double literal matters. With integer division, the light rain step of 40 / 3 would truncate to 13 and the row would end short of 54.

Freezing precipitation reuses the drizzle and rain drawings with a freezing flag. When the flag is set, a rounded ice bar goes along the bottom: 40 wide at left 12, so it is centred on x 32, with its top at 60. Rain streaks end at y 58 with a round cap of thickness 2, and drizzle drops end by y 52, so the bar clears both and still fits inside 64. Code 66 therefore changes from sun-and-cloud to a cloud, four streaks and an ice bar. Code 57 gives a cloud, seven drops and the bar. Freezing codes use only light and heavy, since the WMO pairs have no moderate member.

Snow gets a row helper. Flakes are 10 wide and 11 apart. I centre each row on x 35.5 using start = 35.5 - (count * 11 - 1) / 2d, which gives 14 for a row of four, as today, and 19.5 for a row of three. Light snow is one row of three, moderate one row of four, and heavy adds a second row of three at y 54. That row ends exactly at the canvas bottom. Snow showers 85 and 86 map to light and heavy with a peeking sun or moon. Snow grains (77) get their own routine: nine 2.5-unit dots in two staggered rows under the cloud, drawn in main, because grains are pellets rather than crystals.

The peeking sun or moon for showers needs the same small sun-with-ring and small moon that DrawPartlyCloudy builds inline. I lift those two blocks into AddSmallSun and AddSmallMoon, which take position and size. DrawPartlyCloudy then calls them with its current values, (8,10,16) for the sun and (6,12,14) for the moon, so code 2 keeps today's five children in the same order. For showers, the sun sits at (40,8) with size 14 and the moon at (41,9) with size 12. Both sit above the right-hand blob of a cloud anchored at (10,22), whose top is at y 18. The sun or moon is added before the cloud so the cloud's edge overlaps it, the same layering rule the partly cloudy drawing uses.

Mainly clear (1) should read as mostly sun or moon. I draw the full clear-sky routine for day or night and then a small cloud over its lower right. Overcast (3) needs two clouds and no sun: a fainter back cloud and a full front cloud. Both need a smaller cloud, and AddCloud has fixed blob sizes. So I add an optional scale parameter that multiplies the blob sizes and offsets, with left and top staying the anchor. It defaults to 1, and the arithmetic at scale 1 gives exactly the current sizes and positions, so every existing call is unaffected. At 0.55 and anchor (30,44), the mainly clear cloud spans roughly x 30 to 58 and y 41 to 56. At 0.8 and anchor (6,16), the overcast back cloud spans about x 6 to 46 and y 11 to 34, and the front cloud at (12,30) covers x 12 to 62. I mend the comment on AddCloud to say that the offsets are given at scale 1.

Storms gain a hail count. Code 95 draws no pellets, 96 draws the first four spots and 99 draws all eight, from a fixed list of spots. Each spot is a 4×4 main-filled pellet with a thin accent rim, so it reads against both the cloud colour and an empty background. I check each spot against the bolt outline. For example, at y 58 the bolt's right edge is near x 33, and the pellet at (46,58) starts at 46. The highest spots at y 42 sit below the cloud, whose bottom near x 20 and x 54 is around y 38 and y 36. Pellets are added after the bolt, so nothing is hidden under the fill.

The call from the home page passes an int, a nullable bool and two brushes. That signature stays. The default branch still draws partly cloudy for unknown and negative codes, and codes 0, 45 and 48 are untouched. The one visible change for existing codes is intended: 1, 3, 51, 55, 61, 65, 71, 75, 77, 80 to 82, 85, 86, 96 and 99 now look different, while 2, 53 and 63 look as before. The header comment gains a sentence on intensity and showers, and the switch comment says what the new arguments mean.

A test should pin the child counts, since those are cheap to assert and capture the intent. Code 63 should give 9 children (three cloud blobs and six lines) and 65 should give 11. Code 66 should give 3 + 4 + 1 = 8, including one Rectangle. Code 2 should still give five children with an accent-filled ellipse first. Code 3 with day true should contain no accent-filled ellipse. Code 75 should give 3 + 7 child canvases. Code 99 should give 3 + 2 paths + 8 ellipses, and an unknown code such as 100 should match code 2.

One more edge: for showers, the day flag passed in is the resolved value from Build, which is never null. So a null isDayApi still falls back to the local clock and shows a sun or moon. Only the steady-rain, freezing-rain and steady-snow calls pass null on purpose, which is what suppresses the peek.

@@ -4,7 +4,9 @@
  * day, and every routine adds ellipses, lines, rectangles or paths to that shared canvas. The
  * caller supplies only two brushes: main for outlines, clouds and the moon, and accent for the
  * sun, precipitation and the lightning fill. Shapes added later draw on top of earlier ones, so
- * the order of Children.Add calls sets the layering.
+ * the order of Children.Add calls sets the layering. Within each precipitation group the code's
+ * intensity (light, moderate, heavy) sets how much is drawn, showers add a sun or moon peeking
+ * above the cloud, and freezing codes add an ice bar under the drops.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,30 +49,56 @@
         var canvas = new Canvas { Width = S, Height = S, SnapsToDevicePixels = true };
 
         // Codes are handled in groups, and any code not listed, including negatives, falls to the
-        // partly cloudy drawing, so an icon is always produced.
+        // partly cloudy drawing, so an icon is always produced. Inside a precipitation group the
+        // code also picks light, moderate or heavy (0, 1, 2), and shower codes pass the day flag
+        // so a sun or moon can peek above the cloud; null there means no showers.
         switch (weatherCode)
         {
             case 0:
                 if (day) DrawClearDay(canvas, main, accent);
                 else DrawClearNight(canvas, main, accent);
                 break;
-            case 1: case 2: case 3:
+            case 1:
+                DrawMainlyClear(canvas, main, accent, day);
+                break;
+            case 2:
                 DrawPartlyCloudy(canvas, main, accent, day);
+                break;
+            case 3:
+                DrawOvercast(canvas, main);
                 break;
             case 45: case 48:
                 DrawFog(canvas, main);
                 break;
             case 51: case 53: case 55:
-                DrawDrizzle(canvas, main, accent);
-                break;
-            case 61: case 63: case 65: case 80: case 81: case 82:
-                DrawRain(canvas, main, accent);
-                break;
-            case 71: case 73: case 75: case 77: case 85: case 86:
-                DrawSnow(canvas, main, accent);
-                break;
-            case 95: case 96: case 99:
-                DrawStorm(canvas, main, accent);
+                DrawDrizzle(canvas, main, accent, Intensity(weatherCode, 51), false);
+                break;
+            case 56: case 57:
+                DrawDrizzle(canvas, main, accent, weatherCode == 57 ? 2 : 0, true);
+                break;
+            case 61: case 63: case 65:
+                DrawRain(canvas, main, accent, Intensity(weatherCode, 61), false, null);
+                break;
+            case 66: case 67:
+                DrawRain(canvas, main, accent, weatherCode == 67 ? 2 : 0, true, null);
+                break;
+            case 80: case 81: case 82:
+                DrawRain(canvas, main, accent, weatherCode - 80, false, day);
+                break;
+            case 71: case 73: case 75:
+                DrawSnow(canvas, main, accent, Intensity(weatherCode, 71), null);
+                break;
+            case 77:
+                DrawSnowGrains(canvas, main);
+                break;
+            case 85: case 86:
+                DrawSnow(canvas, main, accent, weatherCode == 86 ? 2 : 0, day);
+                break;
+            case 95:
+                DrawStorm(canvas, main, accent, 0);
+                break;
+            case 96: case 99:
+                DrawStorm(canvas, main, accent, weatherCode == 99 ? 2 : 1);
                 break;
             default:
                 DrawPartlyCloudy(canvas, main, accent, day);
@@ -87,6 +115,11 @@
         var h = DateTime.Now.Hour;
         return h is >= 6 and < 20;
     }
+
+    /// <summary>
+    /// Maps a group stepped by two (first, first + 2, first + 4) to 0 light, 1 moderate, 2 heavy.
+    /// </summary>
+    private static int Intensity(int code, int first) => (code - first) / 2;
 
     private static void DrawClearDay(Canvas c, Brush main, Brush accent)
     {
@@ -148,28 +181,67 @@
         }
     }
 
+    private static void DrawMainlyClear(Canvas c, Brush main, Brush accent, bool day)
+    {
+        // The full clear-sky drawing with a small cloud over its lower right; at 0.55 scale the
+        // cloud covers roughly x 30..58 and y 41..56.
+        if (day) DrawClearDay(c, main, accent);
+        else DrawClearNight(c, main, accent);
+        AddCloud(c, main, 30, 44, 1.0, 0.55);
+    }
+
     private static void DrawPartlyCloudy(Canvas c, Brush main, Brush accent, bool day)
     {
-        if (day)
-        {
-            var sumSmall = new Ellipse { Width = 16, Height = 16, Fill = accent };
-            Canvas.SetLeft(sumSmall, 8);
-            Canvas.SetTop(sumSmall, 10);
-            c.Children.Add(sumSmall);
-            var ring = new Ellipse { Width = 16, Height = 16, Stroke = main, StrokeThickness = 1, Fill = Brushes.Transparent };
-            Canvas.SetLeft(ring, 8);
-            Canvas.SetTop(ring, 10);
-            c.Children.Add(ring);
-        }
-        else
-        {
-            var moon = new Ellipse { Width = 14, Height = 14, Fill = main, Opacity = 0.9 };
-            Canvas.SetLeft(moon, 6);
-            Canvas.SetTop(moon, 12);
-            c.Children.Add(moon);
-        }
+        if (day) AddSmallSun(c, main, accent, 8, 10, 16);
+        else AddSmallMoon(c, main, 6, 12, 14);
         // The cloud is added last, so it overlaps the lower right of the small sun or moon.
         AddCloud(c, main, 18, 28, 1.0);
+    }
+
+    private static void DrawOvercast(Canvas c, Brush main)
+    {
+        // A fainter, smaller cloud sits behind and above a full-size one, with no sun or moon.
+        AddCloud(c, main, 6, 16, 0.55, 0.8);
+        AddCloud(c, main, 12, 30, 1.0);
+    }
+
+    private static void AddSmallSun(Canvas c, Brush main, Brush accent, double left, double top, double size)
+    {
+        var sumSmall = new Ellipse { Width = size, Height = size, Fill = accent };
+        Canvas.SetLeft(sumSmall, left);
+        Canvas.SetTop(sumSmall, top);
+        c.Children.Add(sumSmall);
+        var ring = new Ellipse { Width = size, Height = size, Stroke = main, StrokeThickness = 1, Fill = Brushes.Transparent };
+        Canvas.SetLeft(ring, left);
+        Canvas.SetTop(ring, top);
+        c.Children.Add(ring);
+    }
+
+    private static void AddSmallMoon(Canvas c, Brush main, double left, double top, double size)
+    {
+        var moon = new Ellipse { Width = size, Height = size, Fill = main, Opacity = 0.9 };
+        Canvas.SetLeft(moon, left);
+        Canvas.SetTop(moon, top);
+        c.Children.Add(moon);
+    }
+
+    private static void AddPeekingSunOrMoon(Canvas c, Brush main, Brush accent, bool? day)
+    {
+        // Showers only: a small sun or moon above the right of a cloud anchored at (10,22), added
+        // before the cloud so the cloud's top edge overlaps it. Null means no showers, so nothing.
+        if (day is not bool d) return;
+        if (d) AddSmallSun(c, main, accent, 40, 8, 14);
+        else AddSmallMoon(c, main, 41, 9, 12);
+    }
+
+    private static void AddGlaze(Canvas c, Brush main)
+    {
+        // Freezing precipitation: a rounded ice bar along the bottom, centred on x = 32 and below
+        // the lowest drop or streak.
+        var bar = new Rectangle { Width = 40, Height = 2.5, RadiusX = 1.25, RadiusY = 1.25, Fill = main, Opacity = 0.85 };
+        Canvas.SetLeft(bar, 12);
+        Canvas.SetTop(bar, 60);
+        c.Children.Add(bar);
     }
 
     private static void DrawFog(Canvas c, Brush main)
@@ -188,29 +260,39 @@
         }
     }
 
-    private static void DrawDrizzle(Canvas c, Brush main, Brush accent)
+    private static void DrawDrizzle(Canvas c, Brush main, Brush accent, int intensity, bool freezing)
     {
         AddCloud(c, main, 12, 24, 0.95);
-        for (var i = 0; i < 5; i++)
+        // Light, moderate and heavy give 3, 5 and 7 drops spread evenly over x 16..52; moderate
+        // keeps a 9-unit step.
+        var n = 3 + intensity * 2;
+        var step = 36d / (n - 1);
+        for (var i = 0; i < n; i++)
         {
             var d = new Ellipse { Width = 3, Height = 5, Fill = accent, Opacity = 0.9 };
-            Canvas.SetLeft(d, 16 + i * 9);
+            Canvas.SetLeft(d, 16 + i * step);
             // i % 2 staggers drops between y 44 and 47.
             Canvas.SetTop(d, 44 + (i % 2) * 3);
             c.Children.Add(d);
         }
-    }
-
-    private static void DrawRain(Canvas c, Brush main, Brush accent)
-    {
+        if (freezing) AddGlaze(c, main);
+    }
+
+    private static void DrawRain(Canvas c, Brush main, Brush accent, int intensity, bool freezing, bool? showersDay)
+    {
+        AddPeekingSunOrMoon(c, main, accent, showersDay);
         AddCloud(c, main, 10, 22, 1.0);
-        for (var i = 0; i < 6; i++)
+        // Light, moderate and heavy give 4, 6 and 8 streaks whose tops spread over x 14..54;
+        // moderate keeps an 8-unit step.
+        var n = 4 + intensity * 2;
+        var step = 40d / (n - 1);
+        for (var i = 0; i < n; i++)
         {
             var ln = new Line
             {
-                X1 = 14 + i * 8,
+                X1 = 14 + i * step,
                 Y1 = 46,
-                X2 = 10 + i * 8,
+                X2 = 10 + i * step,
                 Y2 = 58,
                 Stroke = accent,
                 StrokeThickness = 2,
@@ -220,18 +302,44 @@
             };
             c.Children.Add(ln);
         }
-    }
-
-    private static void DrawSnow(Canvas c, Brush main, Brush accent)
-    {
+        if (freezing) AddGlaze(c, main);
+    }
+
+    private static void DrawSnow(Canvas c, Brush main, Brush accent, int intensity, bool? showersDay)
+    {
+        AddPeekingSunOrMoon(c, main, accent, showersDay);
         AddCloud(c, main, 10, 22, 1.0);
-        for (var i = 0; i < 4; i++)
+        // Light gives one row of 3 flakes, moderate one row of 4, heavy a row of 4 with a second
+        // row of 3 below it that reaches the bottom edge of the canvas.
+        AddFlakeRow(c, main, accent, intensity == 0 ? 3 : 4, 44);
+        if (intensity == 2) AddFlakeRow(c, main, accent, 3, 54);
+    }
+
+    private static void AddFlakeRow(Canvas c, Brush main, Brush accent, int count, double top)
+    {
+        // Flakes are 10 wide and placed 11 apart, leaving a 1-unit gap; a row of 4 starts at x = 14
+        // and a row of 3 at x = 19.5, so every row is centred on x = 35.5.
+        var start = 35.5 - (count * 11 - 1) / 2d;
+        for (var i = 0; i < count; i++)
         {
             var fl = CreateSnowflake(main, accent);
-            // Flakes are 10 wide and placed 11 apart, at x = 14, 25, 36, 47, leaving a 1-unit gap.
-            Canvas.SetLeft(fl, 14 + i * 11);
-            Canvas.SetTop(fl, 44);
+            Canvas.SetLeft(fl, start + i * 11);
+            Canvas.SetTop(fl, top);
             c.Children.Add(fl);
+        }
+    }
+
+    private static void DrawSnowGrains(Canvas c, Brush main)
+    {
+        AddCloud(c, main, 10, 22, 1.0);
+        // Snow grains are pellets, not crystals: nine small dots 5 apart over x 14..54, staggered
+        // between y 47 and 53.
+        for (var i = 0; i < 9; i++)
+        {
+            var g = new Ellipse { Width = 2.5, Height = 2.5, Fill = main, Opacity = 0.9 };
+            Canvas.SetLeft(g, 14 + i * 5);
+            Canvas.SetTop(g, 47 + (i % 2) * 6);
+            c.Children.Add(g);
         }
     }
 
@@ -286,7 +394,7 @@
         return g;
     }
 
-    private static void DrawStorm(Canvas c, Brush main, Brush accent)
+    private static void DrawStorm(Canvas c, Brush main, Brush accent, int hail)
     {
         AddCloud(c, main, 8, 20, 1.0);
         // The bolt path uses canvas coordinates directly, running from (38,38) down to (30,62).
@@ -307,24 +415,39 @@
             Fill = Brushes.Transparent
         };
         c.Children.Add(pk);
+        // Hail pellets flank the bolt below the cloud: none for a plain storm, the first four spots
+        // for slight hail and all eight for heavy hail. Every spot stays clear of the bolt outline.
+        (double X, double Y)[] spots =
+        {
+            (16, 48), (50, 50), (22, 56), (46, 58), (12, 56), (54, 58), (18, 42), (52, 42)
+        };
+        var count = hail switch { 0 => 0, 1 => 4, _ => spots.Length };
+        for (var i = 0; i < count; i++)
+        {
+            var p = new Ellipse { Width = 4, Height = 4, Fill = main, Stroke = accent, StrokeThickness = 0.8, Opacity = 0.9 };
+            Canvas.SetLeft(p, spots[i].X);
+            Canvas.SetTop(p, spots[i].Y);
+            c.Children.Add(p);
+        }
     }
 
     /// <summary>Bulut silüeti: birbirine geçen ovaller.</summary>
-    private static void AddCloud(Canvas c, Brush fill, double left, double top, double op = 1)
+    private static void AddCloud(Canvas c, Brush fill, double left, double top, double op = 1, double scale = 1)
     {
         // Each blob gets the opacity separately, so where blobs overlap with op below 1 the area
-        // shows through twice.
-        void Blob(double w, double h, double x, double y)
-        {
-            var e = new Ellipse { Width = w, Height = h, Fill = fill, Opacity = op };
-            Canvas.SetLeft(e, x);
-            Canvas.SetTop(e, y);
+        // shows through twice. Sizes and offsets are multiplied by scale; left and top stay the
+        // anchor, so scale 1 gives the full-size cloud.
+        void Blob(double w, double h, double dx, double dy)
+        {
+            var e = new Ellipse { Width = w * scale, Height = h * scale, Fill = fill, Opacity = op };
+            Canvas.SetLeft(e, left + dx * scale);
+            Canvas.SetTop(e, top + dy * scale);
             c.Children.Add(e);
         }
-        // The widest blob (36×22) forms the base; the other two sit 6 and 4 units higher, so the
-        // cloud reaches above the given top and about 50 units right of left.
-        Blob(28 + 8, 22, left + 8, top);
-        Blob(28, 24, left, top - 6);
-        Blob(28, 24, left + 22, top - 4);
+        // At scale 1 the widest blob (36×22) forms the base; the other two sit 6 and 4 units
+        // higher, so the cloud reaches above the given top and about 50 units right of left.
+        Blob(28 + 8, 22, 8, 0);
+        Blob(28, 24, 0, -6);
+        Blob(28, 24, 22, -4);
     }
 }
